When SkillLocks reports an achievement as inactive, the SortAchievements postfix removes only that exact identifier from the achievement manager. Any achievement that names a hidden one as its prerequisite stays listed, even though it can no longer be earned, because its prerequisite is gone. Hiding should follow prerequisite links. An achievement that depends, directly or through a chain, on a hidden one should be hidden as well, across all the manager's collections. The log should still report the skill unlocks it hid and should say separately how many dependent achievements went with them.

Today the postfix builds `kept` by dropping null defs and any def whose `identifier` is in the set from `SkillLocks.Inactive()`. It writes that array back to `achievementDefs` and, when it is the same instance, to `allAchievementDefs`. It then removes each inactive identifier from `achievementNamesToDefs` and `achievementIdentifiers`. Nothing looks at `prerequisiteAchievementIdentifier`. If another achievement requires a hidden one, it stays in every collection and points at a prerequisite the manager no longer holds. That achievement is locked for good in a list where it shouldn't appear.

The fix is to grow the set of identifiers to hide before filtering. I start a new `removed` set as a copy of `inactive`, so the set SkillLocks returns is never changed. Then I pass over `defs` again and again. Any non-null def that is not yet in `removed` and whose non-empty prerequisite is in `removed` gets added, and I count it in `dependents`. A pass that adds nothing ends the loop. Passes are needed instead of a single one because the defs are in display-sort order, and a child can come before its parent's own prerequisite has been caught. The loop always ends, because each pass that continues adds at least one identifier and there are only finitely many defs.

I also considered reading the children lists the manager may build during sorting and walking them downward from each inactive id. That depends on another field of the def whose contents I would have to check. The prerequisite string is what the registration attribute feeds in. It lets me work only from the array I already hold, and it catches chains just as well.

After that, every place that used `inactive` for removal uses `removed` instead: the `kept` filter, the dictionary removals, and the `RemoveAll` on the identifier list. That way the four collections stay consistent with each other. Where `allAchievementDefs` is replaced it gets the same filtered array, so it needs no separate change. The early exit when `inactive.Count == 0` stays, since with nothing inactive there is nothing to cascade from. The `kept.Count == defs.Length` exit also stays correct. Dependents are only counted for defs that are in the array, so they always shrink `kept`.

Edge cases first. A def with a null identifier is skipped during the cascade. That keeps null out of `removed`, which matters because `Dictionary.Remove(null)` would throw. It is still kept by the filter exactly as it is today. An inactive identifier that no def carries can still cascade to a def that requires it, which is right, because that prerequisite is unobtainable either way. Our own declarations all pass a null prerequisite, so in practice the cascade mostly affects other mods' achievements that chain off hidden skill unlocks.

For the log, the existing line counted `defs.Length - keptDefs.Length`, which took in nulls and inactive defs. I subtract `dependents` from it so the "skill unlock(s)" line keeps counting what it counted before. The dependents get a separate line, and only when there are any. The header comment and the filter comment describe only inactive identifiers, so I bring them up to date.

Take an example with 20 defs and no nulls, where A, X and Y are inactive, B requires A, and C requires B. Under the present lines, 17 defs remain, B and C among them, and the log says "Hid 3 skill unlock(s) for mods that aren't installed." Under the new lines, the first pass catches B. It may catch C in the same pass if C comes after B, and otherwise a second pass does. Then `dependents` is 2 and 15 defs remain. The log gives the same "Hid 3 skill unlock(s)…" line and then "Also hid 2 achievement(s) that required them." When no def has a hidden prerequisite, the result is identical to today's.

A test should pin down a two-level chain where the child is listed before its parent, so that more than one pass is needed. It should show that the untouched inactive set is unchanged afterwards, that the names dictionary and identifier list lose the dependents too, and that a def with a null identifier neither throws nor is dropped.

@@ -1,9 +1,9 @@
 /*
  * Declares the mod's achievements by attribute, each naming a server class that decides when to
  * grant. All identifiers start with "Evrotor", so SafeGrant treats them as its own. A postfix on
- * AchievementManager.SortAchievements strips the identifiers SkillLocks reports as inactive from
- * the manager's static collections. Another postfix hands the Captain airstrike's projectile
- * prefab to FenrisLocks.
+ * AchievementManager.SortAchievements strips the identifiers SkillLocks reports as inactive, along
+ * with any achievement whose prerequisite chain leads to one of them, from the manager's static
+ * collections. Another postfix hands the Captain airstrike's projectile prefab to FenrisLocks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,32 @@
                 var defs = defsField.GetValue(null) as AchievementDef[];
                 if (defs == null) return;
 
+                // An achievement whose prerequisite is hidden can never be earned, so hiding
+                // spreads along prerequisite links until a pass catches no further def. For
+                // example, if B requires A and C requires B, an inactive A also hides B and C.
+                var removed = new HashSet<string>(inactive);
+                int dependents = 0;
+                bool grew = true;
+                while (grew)
+                {
+                    grew = false;
+                    foreach (AchievementDef def in defs)
+                    {
+                        if (def == null || def.identifier == null || removed.Contains(def.identifier)) continue;
+                        string prerequisite = def.prerequisiteAchievementIdentifier;
+                        if (string.IsNullOrEmpty(prerequisite) || !removed.Contains(prerequisite)) continue;
+                        removed.Add(def.identifier);
+                        dependents++;
+                        grew = true;
+                    }
+                }
+
                 var kept = new List<AchievementDef>();
-                // Drops null entries as well as inactive ones. For example, 20 defs with 3
-                // inactive leave 17; if the count is unchanged, nothing needs rewriting.
+                // Drops null entries as well as removed ones. For example, 20 defs with 3
+                // inactive and 2 dependents leave 15; if the count is unchanged, nothing needs
+                // rewriting.
                 foreach (AchievementDef def in defs)
-                    if (def != null && !inactive.Contains(def.identifier)) kept.Add(def);
+                    if (def != null && !removed.Contains(def.identifier)) kept.Add(def);
                 if (kept.Count == defs.Length) return;
 
                 AchievementDef[] keptDefs = kept.ToArray();
@@ -128,15 +149,18 @@
 
                 var names = namesField == null ? null : namesField.GetValue(null) as Dictionary<string, AchievementDef>;
                 if (names != null)
-                    foreach (string id in inactive) names.Remove(id);
+                    foreach (string id in removed) names.Remove(id);
 
                 var ids = idsField == null ? null : idsField.GetValue(null) as List<string>;
-                // HashSet.Contains serves as the predicate, removing every inactive identifier in
+                // HashSet.Contains serves as the predicate, removing every removed identifier in
                 // one pass.
-                if (ids != null) ids.RemoveAll(inactive.Contains);
+                if (ids != null) ids.RemoveAll(removed.Contains);
 
-                // Reports defs removed, for example 20 - 17 = 3.
-                Plugin.Log.LogInfo("Hid " + (defs.Length - keptDefs.Length) + " skill unlock(s) for mods that aren't installed.");
+                // Reports defs removed apart from dependents, for example 20 - 15 - 2 = 3, and the
+                // dependents on their own line.
+                Plugin.Log.LogInfo("Hid " + (defs.Length - keptDefs.Length - dependents) + " skill unlock(s) for mods that aren't installed.");
+                if (dependents > 0)
+                    Plugin.Log.LogInfo("Also hid " + dependents + " achievement(s) that required them.");
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
